In an online match, if no clock tick arrives for 300 frames the game shows the lost-connection panel and pauses. Nothing ever lifts that pause. If the connection comes back and ticks start arriving again, the clock and gold keep advancing in the background, but the panel stays up and the match stays frozen for good. A short network hiccup therefore ends the match for the player.

The game should resume by itself once ticks arrive again: hide the panel and unpause. A match that has actually ended must stay paused on its result screen.

Online, `Update` counts frames in `lostConnectionCont` while the match runs, and `AddGameTime` resets the count to zero. When the count reaches 300, `Update` activates `LostConnectionGO` and sets `isPaused = true`. Its own comment admits that "the panel and the pause are not undone here", and nothing else undoes them either.

Because `Update` is skipped entirely while `isPaused` is true, the local side also stops sending its `SendGameTimeIncrement`. Cooldowns stop and the watchdog stops counting. `AddGameTime` is driven from outside by the multiplayer controller, so it keeps running. It increments `gameTime`, rewrites the clock text, pays gold and spawns queued units, all while the screen stays frozen behind the panel.

Take a concrete case. The clock is at 57, the other side goes quiet for 300 frames, then one tick arrives. Today `gameTime` becomes 58, the text reads "58" and `lostConnectionCont` is 0. But `isPaused` is still true and the panel is still active, so the player is stuck. With the change, the same tick hides the panel, clears `isPaused`, and still advances to 58. `Update` then runs again on the next frame and restarts the local sends.

The obvious signal for recovery is that a tick has arrived. I put the resume logic at the top of `AddGameTime`, before the guard on `gameTime`, so it fires on any tick. I also reset `lostConnectionCont` there. Otherwise a tick taking the wrap-to-zero branch would leave the counter at 300 or more, and the very next `Update` would pause again.

The tricky part is that `isPaused` is shared. `SequenceEndMatch` sets it to freeze the match before the result screen, and a later tick must not unfreeze that. So I track, in a separate private flag, whether the current pause came from the watchdog. `Update` sets the flag alongside the panel, and only that flag lets `AddGameTime` lift the pause. `SequenceEndMatch` clears the flag where it sets `isPaused` and `Time.timeScale`. That covers a victory or surrender message arriving during a connection drop: the end screen's pause then survives any trailing ticks.

`StartMultiplayerGame` already resets `lostConnectionCont` and hides the panel, so it also clears the flag. A stale value from a previous match therefore cannot unpause anything.

I considered simply clearing `isPaused` whenever `LostConnectionGO` is active, using the panel as the marker. I rejected that because the end sequence leaves the panel untouched and would be wrongly unpaused. I also considered a dismiss button on the panel, but that needs scene wiring and still leaves the player guessing whether the link is back.

One edge case remains. Other code may probably pause the game through the public `isPaused`, for example a pause menu. If that happens while the watchdog pause is active, the next tick would lift it. That seems acceptable, since the watchdog had already frozen everything first. Recovery also still depends on the other device continuing to send ticks, which is probably the case since only this side paused.

The comments on `lostConnectionCont`, the watchdog branch in `Update` and `AddGameTime` need updating so they no longer claim the pause is permanent. A test should run enough frames to trip the 300-frame watchdog and assert that `isPaused` is true. It should then deliver one tick and assert that `isPaused` is false and `LostConnectionGO` is inactive. A second case should end the match, deliver a tick, and assert that the game stays paused.

@@ -43,9 +43,14 @@
 	private uint gameTime;
 	/// <summary>
 	/// Frames since the last AddGameTime call. At 300, about ten seconds at 30 fps, Update shows
-	/// the lost-connection panel and pauses.
+	/// the lost-connection panel and pauses; the next AddGameTime call hides it and resumes.
 	/// </summary>
 	private int lostConnectionCont;
+	/// <summary>
+	/// True while the match is paused by the lost-connection watchdog rather than by the end of
+	/// the match, so only that pause is lifted when clock ticks arrive again.
+	/// </summary>
+	private bool pausedByLostConnection;
 	/// <summary>
 	/// Which side the local device controls. It picks which unit array and gold counter drive the
 	/// UI, and remote commands are mapped to the opposite side.
@@ -115,8 +120,9 @@
 		Time.timeScale = 1;
 		gameTime = 0;
 		// Resets the lost-connection countdown so a new match does not start already near the
-		// 300-frame limit.
+		// 300-frame limit, and forgets any watchdog pause left from a previous match.
 		lostConnectionCont = 0;
+		pausedByLostConnection = false;
 		GameSceneLoader.Instance.setGameInProgress(true);
 
 		p1Name.text = p1NameText;
@@ -255,11 +261,12 @@
 				}
 			} else if (GameSceneLoader.Instance.getGameMode() == (uint)GameModeFunctions.GameModes.GM_ONLINE_PVP){
 				// Counts frames without an AddGameTime call, which resets the count. The panel and
-				// the pause are not undone here.
+				// the pause are not undone here; AddGameTime lifts them when ticks arrive again.
 				lostConnectionCont++;
 				if (lostConnectionCont >= 300) {
 					LostConnectionGO.SetActive(true);
 					isPaused = true;
+					pausedByLostConnection = true;
 				}
 			}
 		}
@@ -503,6 +510,8 @@
 		}
 		
 		isPaused = true;
+		// The end-of-match pause must not be lifted by a late clock tick.
+		pausedByLostConnection = false;
 		Time.timeScale = 0;
 		
 		int currentFrame = 0;
@@ -858,11 +867,20 @@
 	} 
 
 	/// <summary>
-	/// One online clock tick. Below the guard value, gameTime grows by one, the raw count is shown,
-	/// the watchdog resets, gold is paid and due units spawn. At or above the guard value, the
-	/// clock wraps to 0.
+	/// One online clock tick. If the watchdog paused the match, the tick first hides the
+	/// lost-connection panel and resumes play. Below the guard value, gameTime grows by one, the
+	/// raw count is shown, the watchdog resets, gold is paid and due units spawn. At or above the
+	/// guard value, the clock wraps to 0.
 	/// </summary>
 	public void AddGameTime(){
+		// Ticks arriving again mean the connection is back, so the watchdog pause is lifted. An
+		// end-of-match pause is left alone because SequenceEndMatch clears the flag.
+		if (pausedByLostConnection) {
+			pausedByLostConnection = false;
+			lostConnectionCont = 0;
+			LostConnectionGO.SetActive(false);
+			isPaused = false;
+		}
 		if (this.gameTime < 4294960000u) {
 			this.gameTime++;
 			gameTimeUIText.text = this.gameTime.ToString();
